The location of the local database file is spelled out separately in creation, cleanup after a failed creation, promotion of a staged file and retirement. The spellings differ in separator and letter case, so they name the same file only if the folder setting ends in a backslash. All these steps should agree on one location for each file, with results unchanged for the folders in use today.

Init decides whether to create a database by testing DBCEManager.GetDbFilePath. When creation fails, however, the catch block builds its own path with the format {0}PRIDABEX.sdf, and the staged file is copied to a third spelling, Pridabex.sdf, through Path.Combine. CreateDataBaseScript and CreateBackupActualization repeat these formats. The format without a separator is only right if the folder constant ends in a backslash. It probably does, but each of these lines depends on it silently.

The backup copy shows the problem most clearly, because its check and its copy use different formats. With a backup folder of C:\Backup\, the check looks at C:\Backup\PRIDABEX.sdf and the copy writes C:\Backup\\PRIDABEX.sdf, which Windows treats as the same file. With C:\Backup, the check looks at C:\BackupPRIDABEX.sdf while the copy writes C:\Backup\PRIDABEX.sdf. If that backup already exists, the check misses it and File.Copy, called without overwrite, throws. With one backupFilePath for both calls, the first folder gives the same result as today, and the second finds the existing backup and skips the copy.

For the live file I use GetDbFilePath everywhere instead of adding another helper. It is already what Init tests, and SistemaService and the tests rely on it too, so cleanup and retirement should act on exactly that path. I read it once per method into dbFilePath. Correcting each format string in place would also work, but it would leave several copies free to drift apart again. The backup and versioned names are each needed in only one method, so a local variable is enough for them, and I keep the format with the explicit separator that their copy calls already use.

Some details need care. GetDbFilePath probably creates its folder when that is missing. This makes no difference in Init, but CreateBackupActualization reads it before its existence check, so a missing folder would be created there instead of merely yielding false; GetVersion has probably touched the database by then anyway. A staged file promoted into an empty folder now takes the letter case that GetDbFilePath uses, which Windows ignores when it opens the file. In CreateBackupActualization the copy, the attribute reset, the forced collection and the delete keep their order inside the same try block, and failures there are still swallowed. The versioned name is formatted just before that try block from the v that has already been read.

A test should pin down that after CreateBackupActualization the file at GetDbFilePath is gone and a copy with the version suffix exists, and that a following Init creates the database at GetDbFilePath again. A second test should put a staged Pridabex.online in the folder, call Init, and check that its content ends up at GetDbFilePath and that the staged file is removed. Creating the database while a backup already exists should leave that backup untouched.

@@ -72,16 +72,17 @@
 			}
 
 			string rename = Path.Combine(Consts.COMMON_DATABASE_APP_DATA, "Pridabex.online");
+			string dbFilePath = DBCEManager.GetDbFilePath;
 
 			// The staged file overwrites any existing database and is then removed, so it replaces
 			// the live file before the existence check below.
 			if (File.Exists(rename))
 			{
-				File.Copy(rename, Path.Combine(Consts.COMMON_DATABASE_APP_DATA, "Pridabex.sdf"), true);
+				File.Copy(rename, dbFilePath, true);
 				File.Delete(rename);
 			}
 
-			if (!File.Exists(DBCEManager.GetDbFilePath))
+			if (!File.Exists(dbFilePath))
 			{
 				try
 				{
@@ -91,9 +92,9 @@
 				{
 					// Removes a half-created file, because otherwise the next Init would find it
 					// and skip creation.
-					if (File.Exists(string.Format(@"{0}PRIDABEX.sdf", Consts.COMMON_DATABASE_APP_DATA)))
+					if (File.Exists(dbFilePath))
 					{
-						File.Delete(string.Format(@"{0}PRIDABEX.sdf", Consts.COMMON_DATABASE_APP_DATA));
+						File.Delete(dbFilePath);
 					}
 
 					throw;
@@ -169,13 +170,15 @@
 			ActualizacionRowDAL.Insert(ver);
 
 			//Creamos la copia de backup
-			if (!File.Exists(string.Format(@"{0}PRIDABEX.sdf", Consts.COMMON_BACKUP_APP_DATA)))
-			{
-				File.Copy(string.Format(@"{0}PRIDABEX.sdf", Consts.COMMON_DATABASE_APP_DATA),
-				          string.Format(@"{0}\PRIDABEX.sdf", Consts.COMMON_BACKUP_APP_DATA));
-			}
-
-			FileHelper.AddPrivilegesToAllUsers(Path.Combine(Consts.COMMON_DATABASE_APP_DATA, "Pridabex.sdf"), FileSystemRights.FullControl);
+			var dbFilePath = DBCEManager.GetDbFilePath;
+			var backupFilePath = string.Format(@"{0}\PRIDABEX.sdf", Consts.COMMON_BACKUP_APP_DATA);
+
+			if (!File.Exists(backupFilePath))
+			{
+				File.Copy(dbFilePath, backupFilePath);
+			}
+
+			FileHelper.AddPrivilegesToAllUsers(dbFilePath, FileSystemRights.FullControl);
 		}
 
 		public static void VerifyDataBase()
@@ -196,27 +199,30 @@
 
 			var v = actualizacion.GetVersion();
 		
-			if (File.Exists(string.Format(@"{0}PRIDABEX.sdf", Consts.COMMON_DATABASE_APP_DATA)))
-			{
+			var dbFilePath = DBCEManager.GetDbFilePath;
+
+			if (File.Exists(dbFilePath))
+			{
+				var versionedFilePath = string.Format(@"{0}\PRIDABEX_{1}.sdf", Consts.COMMON_DATABASE_APP_DATA, v);
+
 				// Failures while copying or deleting are swallowed, which can leave the original
 				// file in place.
 				try
 				{
-					if (!File.Exists(string.Format(@"{0}\PRIDABEX_{1}.sdf", Consts.COMMON_DATABASE_APP_DATA, v)))
+					if (!File.Exists(versionedFilePath))
 					{
-						File.Copy(string.Format(@"{0}PRIDABEX.sdf", Consts.COMMON_DATABASE_APP_DATA),
-						          string.Format(@"{0}\PRIDABEX_{1}.sdf", Consts.COMMON_DATABASE_APP_DATA, v));
+						File.Copy(dbFilePath, versionedFilePath);
 					}
 					
 					// Clearing the attributes removes any read-only flag, and the forced
 					// collection runs pending finalizers that may still hold the file open, so the
 					// delete can go through.
-					File.SetAttributes(String.Format(@"{0}PRIDABEX.sdf", Consts.COMMON_DATABASE_APP_DATA), FileAttributes.Normal);
+					File.SetAttributes(dbFilePath, FileAttributes.Normal);
 					
 					GC.Collect();
 					GC.WaitForPendingFinalizers();
 					
-					File.Delete(string.Format(@"{0}PRIDABEX.sdf", Consts.COMMON_DATABASE_APP_DATA));
+					File.Delete(dbFilePath);
 				}
 				catch (Exception)
 				{
